Entry ids built from key properties always use the older OData literal forms: an Edm.Int64 key ends in "l" and an Edm.Guid key is wrapped as guid'...'. OData V4 services do not accept those forms, so an id built for such a service cannot be used to address the entry.

Let users choose the form with a context setting named keyliterals, read whenever keynames is given. The value v4, in any letter case, gives V4 key literals. The value v3, or no value, keeps today's ids exactly. Any other value should fail with a clear error.

When a property that ends is also listed among the key names, AddProperty looks up its type at the same index in keyTypes, rewrites currentValue into a URL literal, and appends it to entryId after the property name. The first key opens the id with tableHref and a parenthesis. So the id is only as good as the literal, and the literal is chosen purely from the type name.

The literals are those of the older protocol versions. Edm.Int64 gets an "l" suffix and Edm.Guid is wrapped as guid'...', while Int32, Int16 and Boolean skip the whole conversion and stay bare. The remaining types probably follow the same pattern of suffixes and prefixes. OData V4 dropped most of these: integers, decimals, floating point numbers, Guids and date values are written bare, and only a few types still carry a prefix.

Nothing in the key handling knows which version the service speaks. A user can say which properties are keys and what their types are, through keynames and keytypes, but cannot say how the values should be spelled. Leaving a type out is no way round it, because the conversion pairs every name with a type.

Take a table address of Products and one key, ID, of type Edm.Int64 with the value 42. Today the id under construction is Products(ID=42l, whatever the service is. With keyliterals set to v4 it becomes Products(ID=42, and with the setting absent or v3 it remains Products(ID=42l. This assumes PayloadUtil.IW leaves plain digits alone, which it probably does, and the same call is applied in both forms.

A Guid key shows the larger difference. For the value 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the present form is ID=guid'3f2504e0-4f89-11d3-9a0c-0305e82c3301', which a V4 service has no reason to parse as a Guid. In the V4 form it is ID=3f2504e0-4f89-11d3-9a0c-0305e82c3301, with no quotes at all. An Edm.Int32 key with the value 7 gives ID=7 either way.

I want an explicit setting rather than guessing from the payload. Annotation names could hint at the version, but a guess would change ids for people who never asked, and those ids may already be stored or compared somewhere. An opt-in value leaves every existing configuration on the old path, because the existing chain of type checks runs untouched whenever the V4 flag is false.

A public field on the reader is the other obvious shape, since callers already set IsRootFeed, IsCollectionRoot and FormatName before calling ProcessPayload. That would need each caller to learn about the option and pass it along. The key names and types come straight from the context, so reading keyliterals from the same place keeps the three related settings together and lets the present callers compile and behave as they do.

The setting is read right after the two key arrays are split, inside the guard that requires keynames to be present. Without key names no literal is ever written, so there is nothing to choose and the value is not examined. When keynames and keytypes differ in length, both key lists stay empty as before, but a bad keyliterals value is still reported, because the check comes first.

An unknown value should not quietly fall back to the old form. Someone who types 4.0 would then get ids that look plausible and fail only when used against the service, far from the mistake. I throw a ScriptException with code "500" that repeats the value as given and names the two accepted ones. The comparison ignores letter case and surrounding blanks, so V4 works as well as v4.

For the V4 form I prefer a separate method over threading a condition through each existing type check. The two versions differ in nearly every branch, and mixing them would make both hard to verify. AddProperty picks one of the two, and everything after that choice, meaning the opening with tableHref and the parenthesis, stays common to both.

The V4 method sorts types into a few groups. Edm.String is put in plain single quotes, Edm.Binary becomes binary'...', Edm.Duration becomes duration'...', and geography types get geography'...'. I let Edm.Time share the duration form, since V4 replaced that type with Edm.Duration and a hand-written keytypes list may still use the old name. The numeric types, Guid and the date types, including Edm.Date and Edm.TimeOfDay, are written bare.

Bare does not mean unescaped. A DateTimeOffset such as 2024-05-01T10:00:00+02:00 contains characters that matter in a URL, so those values still pass through PayloadUtil.IW, the call the Int64 branch already relies on. Types the method does not list, among them Int32, Int16 and Boolean, come back unchanged. That also covers service-defined types such as enumerations: a qualified name alone does not tell an enumeration from a type definition, so I leave them out of this work.

The stored property itself must not be affected. The AddValue call for the properties group runs before the key handling and uses its own entryValue, so the row keeps the plain value under either setting, and only entryId sees the literal. The comment above the key block describes the old suffixes as if they were the only forms, so it has to say that they are the default and where the V4 ones come from.

Tests should pin the default first: an Int64 and a Guid key with no setting, and again with v3, must give today's literals. With v4 the same keys should come out bare, a string quoted, and a binary key prefixed with binary. A two-key entry is worth having, to show that both values use the chosen form in one id. Finally, an unknown value with keynames present must raise the error, and the same value without keynames must not.

@@ -90,6 +90,11 @@
 private EntryEnumerable<String> keyNames = new EntryEnumerable<String>();
 private EntryEnumerable<String> keyTypes = new EntryEnumerable<String>();
 /// <summary>
+/// True when the keyliterals setting is "v4"; key values in entryId are then written as OData V4
+/// literals instead of the older forms with type suffixes and prefixes.
+/// </summary>
+private bool v4KeyLiterals = false;
+/// <summary>
 /// Property names declared with a #Collection(...) type, added by SetPropertyType.
 /// </summary>
 private EntryEnumerable<String> collectionNames = new EntryEnumerable<String>();
@@ -137,6 +142,8 @@
 if( !PayloadUtil.IB( this.Context.TJ( "keynames"))) {
 String[] keyNameArray = PayloadUtil.XH( this.Context.TJ( "keynames"), ',');
 String[] keyTypeArray = PayloadUtil.XH( this.Context.TJ( "keytypes"), ',');
+// The literal style only matters when there are keys, so it is read and checked here.
+this.v4KeyLiterals = this.ReadV4KeyLiterals();
 // When the two lists differ in length, both key lists stay empty, so no entry id is ever built.
 if( keyNameArray.Length == keyTypeArray.Length) {
 for( int index = 0; index < keyNameArray.Length; ++index) {
@@ -779,6 +786,25 @@
 return;
 }
 
+/// <summary>
+/// Reads the keyliterals setting: "v4" in any letter case gives true, "v3" or no value gives false,
+/// and anything else is rejected.
+/// </summary>
+private bool ReadV4KeyLiterals() {
+String setting = this.Context.TJ( "keyliterals");
+if( PayloadUtil.IB( setting)) {
+return false;
+}
+String style = setting.Trim().ToLower();
+if( style.Equals( "v4")) {
+return true;
+}
+if( style.Equals( "v3") == false) {
+throw new ScriptException( "500", "The keyliterals value '" + setting + "' is not supported. Use v3 or v4.");
+}
+return false;
+}
+
 private bool HasEntryId() {
 bool flag1;
 bool flag = false;
@@ -853,10 +879,15 @@
 // propertyType is cleared, so a type never carries over to the next property.
 this.AddValue( "properties", str, entryValue);
 this.propertyType = "";
-// Key properties also extend entryId with OData literal forms: Edm.Int64 gets an "l" suffix,
-// Edm.Guid is wrapped as guid'...', and Int32, Int16 and Boolean stay bare.
+// Key properties also extend entryId with OData literal forms. By default Edm.Int64 gets an "l"
+// suffix, Edm.Guid is wrapped as guid'...', and Int32, Int16 and Boolean stay bare; with
+// keyliterals set to v4, FormatV4KeyLiteral writes the value instead.
 if( this.keyNames.Contains( str)) {
 String edmType = this.keyTypes.m( this.keyNames.IndexOf( str));
+if( this.v4KeyLiterals) {
+this.currentValue = this.FormatV4KeyLiteral( edmType, this.currentValue);
+}
+else {
 if( !edmType.Equals( "Edm.Int32") && !edmType.Equals( "Edm.Int16") && !edmType.Equals( "Edm.Boolean")) {
 if( edmType.Equals( "Edm.Int64")) {
 this.currentValue = PayloadUtil.IW( this.currentValue) + "l";
@@ -900,6 +931,7 @@
 else {
 if( edmType.Equals( "Edm.String")) {
 this.currentValue = "'" + PayloadUtil.IW( this.currentValue) + "'";
+}
 }
 }
 }
@@ -1001,6 +1033,44 @@
 return;
 }
 
+/// <summary>
+/// Writes one key value as an OData V4 literal: strings in plain quotes, binary, duration and
+/// geography values behind their prefix, and numbers, Guids and dates bare.
+/// </summary>
+private String FormatV4KeyLiteral(String edmType,String value) {
+String literal = value;
+if( edmType.Equals( "Edm.String")) {
+literal = "'" + PayloadUtil.IW( value) + "'";
+}
+else {
+if( edmType.Equals( "Edm.Binary")) {
+literal = "binary'" + PayloadUtil.IW( value) + "'";
+}
+else {
+// V4 replaced Edm.Time with Edm.Duration, so both names give the duration form.
+if( edmType.Equals( "Edm.Duration") || edmType.Equals( "Edm.Time")) {
+literal = "duration'" + PayloadUtil.IW( value) + "'";
+}
+else {
+if( edmType.StartsWith( "Edm.Geography")) {
+literal = "geography'" + PayloadUtil.IW( value) + "'";
+}
+else {
+// These types lose their older suffix or prefix but are still escaped; any type not listed, such
+// as Edm.Int32, is returned unchanged.
+if( edmType.Equals( "Edm.Int64") || edmType.Equals( "Edm.Decimal") || edmType.Equals( "Edm.Double")
+|| edmType.Equals( "Edm.Single") || edmType.Equals( "Edm.Float") || edmType.Equals( "Edm.Guid")
+|| edmType.Equals( "Edm.DateTime") || edmType.Equals( "Edm.DateTimeOffset")
+|| edmType.Equals( "Edm.Date") || edmType.Equals( "Edm.TimeOfDay")) {
+literal = PayloadUtil.IW( value);
+}
+}
+}
+}
+}
+return literal;
+}
+
 private String GetPropertyName() {
 String str = "";
 // Returns "" unless currentPath lies strictly below propertiesPath; otherwise it builds a
